The reasons stored with an entry decision often fail to explain it. A divergence notice comes ahead of the cause when a trade is waiting or discarded, and pending-confirmation codes can precede the missing-data codes that actually forced ESPERAR_DATOS. Only the first three reasons reach the short text, so the real cause can vanish from it. The same data code can also be listed twice. Reasons should lead with what determined the decision: missing data, then pending confirmations, with divergence after them, and no data code repeated. Decisions themselves must not change; the order within the joined codes will.

The order of ReasonCodes carries meaning, because TopReasons shows only the first three entries. Today that order is mostly the order in which things happen to run. The divergence code is added before any check, and both blockData and holdOn append straight to the record. The decision is then chosen by severity, with dataPending tested before confirmPending. So the decision follows a ranking while the list that is meant to explain it does not.

Take a row with a divergence flag set, two checks that call holdOn with H1 and H2, and one later check that calls blockData with D1. The present lines leave the list as bTp, H1, H2, D1. dataPending is true, so the decision is ESPERAR_DATOS, yet the first three codes are the divergence and two confirmations. D1, the only code that accounts for the decision, sits fourth and drops out of the short text. With the new lines the same calls give D1, H1, H2, bTp, and the decision is still ESPERAR_DATOS.

Repetition makes this worse. blockData adds whatever code it gets, every time it is called. If two checks pass the same D, the present result with divergence is bTp, D, D, which spends two of three slots on one fact. The new result is D, bTp. I expect this to happen when several sources are stale together, since stale sources share one code. The holding checks each probably use a code of their own, so I leave holdOn without a duplicate test; that is worth confirming against the checks themselves.

The discard path has the same flaw in a smaller form. When the available room is below MinRatio, bTU is appended, so with divergence the list reads bTp, bTU. Putting it at index 0 gives bTU, bTp. This matches what the code already does for a missing row, where bTq is inserted at index 0. The headline convention exists; the waiting and discard outcomes just do not follow it.

I replace the two booleans with two lists, dataCodes and holdCodes. A non-empty list says exactly what the flag said, because each delegate sets its flag and adds its code together. Once all checks have run, I insert holdCodes at the front of ReasonCodes and then dataCodes at the front of that, so data leads, holds follow and the divergence code ends up behind both. Inside each list the codes keep the order in which the checks raised them. When neither list has anything in it, the two insertions do nothing and the room test sees the same record as before.

I considered having blockData insert each code at index 0 directly. That would put data ahead of the rest, but it would reverse several data codes among themselves, and holds would still trail the divergence code. Moving the divergence code to the end of the method would mean repeating it before each return. Widening TopReasons beyond three would only hide the ordering problem and lengthen a text that is meant to be short. Dropping hold codes when data is missing would lose information the full list should keep.

The change does reach callers. The liquidity map indicator uses TopReasons as its warning text, so that text will now open with the cause. The signal engine and the auto strategy append codes of their own after Decide returns, and those still land at the end. The joined Codes string keeps its separator but can have a different order and fewer repeats. Anything that reads codes by position, or compares the string with one saved earlier, still has to be checked. The comments that describe flags and the old order have to change along with the logic.

A test should pin the full list, not just its first entry: divergence with two holds and one data code, the same data code raised twice, holds alone with divergence, and a discard with divergence. Each case should also assert the decision, since the ranking of ESPERAR_DATOS over ESPERAR must stay as it is.

@@ -2,8 +2,8 @@
  * DecisionEngine.Decide turns an entry policy, a session row and a candidate trade into a
  * DecisionRecord. It first uses NearestLevel to measure how much room in R lies before the nearest
  * live opposing or neutral zone. It then copies the row's ES and NQ readings into the record with
- * Load, and only after that runs the policy checks. The checks collect reason codes and raise two
- * local flags: missing data yields ESPERAR_DATOS, unconfirmed context yields ESPERAR, too little
+ * Load, and only after that runs the policy checks. The checks sort their reason codes into two
+ * local lists: missing data yields ESPERAR_DATOS, unconfirmed context yields ESPERAR, too little
  * room yields DESCARTAR, and everything else yields ENTRAR. The record then renders itself as a
  * row lined up with HeaderColumns through ToRow, or as a short text through ToSummary.
  */
@@ -34,8 +34,10 @@
         public DateTime CutoffNy;
         public string PolicyLabel = StringResources.B(); public ScCtx2Dec Decision;
         /// <summary>
-        /// Order matters here. Decide inserts the headline code at index 0 and appends every other
-        /// code, and TopReasons shows only the first three.
+        /// Order matters here, because TopReasons shows only the first three. Decide puts the codes
+        /// that explain the decision first: missing data, then pending confirmations, or the single
+        /// headline code of any other outcome. The divergence code comes after them, and callers
+        /// may append further codes.
         /// </summary>
         public readonly List<string> ReasonCodes = new List<string>();
         /// <summary>
@@ -209,8 +211,9 @@
             // Load also runs before the checks, so context readings are recorded even when the
             // decision comes from an early return.
             result.Load(row);
-            // The divergence code is appended first. Headline codes inserted later at index 0 go
-            // ahead of it, while blocking and holding codes go after it.
+            // The divergence code is informative and never determines the decision. It is added
+            // first, and every code recorded later in this method is inserted ahead of it, so it
+            // ends up last.
             if (row != null && (row.DivNq || row.DivEs))
                 result.ReasonCodes.Add(StringResources.bTp());
             // A policy without filters enters even when the row is null.
@@ -227,11 +230,17 @@
                 result.ReasonCodes.Insert(0, StringResources.bTq());
                 return result;
             }
-            // The two flags let every check run and record its reason before the decision is
-            // chosen. Data problems outrank pending confirmations.
-            bool dataPending = false, confirmPending = false;
-            Action<string> blockData = delegate (string code) { dataPending = true; result.ReasonCodes.Add(code); };
-            Action<string> holdOn = delegate (string code) { confirmPending = true; result.ReasonCodes.Add(code); };
+            // The two lists let every check run and record its reason before the decision is
+            // chosen. Data problems outrank pending confirmations, so their codes are kept apart.
+            List<string> dataCodes = new List<string>();
+            List<string> holdCodes = new List<string>();
+            // Stale sources share one code, which is recorded only once.
+            Action<string> blockData = delegate (string code)
+            {
+                if (!dataCodes.Contains(code))
+                    dataCodes.Add(code);
+            };
+            Action<string> holdOn = delegate (string code) { holdCodes.Add(code); };
             // Applies in every mode except INFORMATIVO. Invalid data blocks, an opposite reading
             // holds, and a zero reading holds unless AllowPending is set. For example, direction 1
             // with DirEs -1 holds.
@@ -280,12 +289,16 @@
                 else if (!reacted)
                     holdOn(StringResources.bTQ());
             }
-            if (dataPending)
+            // The data codes are inserted last so that they lead the list, followed by the holding
+            // codes. Each group keeps the order in which its checks ran.
+            result.ReasonCodes.InsertRange(0, holdCodes);
+            result.ReasonCodes.InsertRange(0, dataCodes);
+            if (dataCodes.Count > 0)
             {
                 result.Decision = ScCtx2Dec.ESPERAR_DATOS;
                 return result;
             }
-            if (confirmPending)
+            if (holdCodes.Count > 0)
             {
                 result.Decision = ScCtx2Dec.ESPERAR;
                 return result;
@@ -295,7 +308,8 @@
             if (!double.IsNaN(policy.MinRatio) && !double.IsNaN(available) && available < policy.MinRatio)
             {
                 result.Decision = ScCtx2Dec.DESCARTAR;
-                result.ReasonCodes.Add(StringResources.bTU());
+                // The discard code is the headline here, ahead of any divergence code.
+                result.ReasonCodes.Insert(0, StringResources.bTU());
                 return result;
             }
             result.Decision = ScCtx2Dec.ENTRAR;
